When the car passes the last checkpoint of the selected stage, the arrow stops updating and freezes at whatever rotation it had in the previous frame, so it points nowhere useful. It should keep facing that stage's final checkpoint once the index has moved beyond the stage.

Update is a chain of per-stage blocks. Each block compares CarCollision.CheckPointIndex against the indices owned by MenuManager.StageSelection and calls transform.LookAt only on an exact match. The worked example in the stage 1 block says it plainly: once the index moves to 3, no check for stage 1 matches and the rotation stays fixed. The header comment says the same for any index outside the stage's range. Finishing a stage probably advances CheckPointIndex past the stage's last index. From then on the arrow keeps a stale world rotation while the car goes on moving, so it no longer points at anything.

I want the object to keep facing the stage's last checkpoint once the index has gone past it. I could change the last comparison in every block from == to >=, but that means fifteen scattered changes in a file that is already hard to check. Instead I add one fallback before the stage blocks. A switch on StageSelection gives the last Transform and its index for each stage: 2, 5, 8, 11, 14 for stages 1 to 5, then 18, 22, 26, 30, 34, then 39, 44, 49, 54, 59. If the index is greater than that, LookAt is called on that Transform. The fallback fires only when no block check can match, so at most one LookAt still runs per frame, as the later comment says.

The case below the range stays as it is, for example index 0 while stage 2 is selected. Whether the index is already at the stage's start depends on how CarCollision sets it, which I still have to check, so I leave that path alone. A StageSelection outside 1 to 15 leaves lastIndex at -1, which skips the fallback. The header comment and the stage 1 worked example both describe the freeze, so both need rewording.

Take stage 1 with index 3. Today nothing matches and the rotation freezes. With the fallback, 3 > 2 holds and the object faces CP2. Take stage 6 with index 17. 17 > 18 is false, so the stage 6 block still faces CP17, the same as now. A test should cover the first index past each stage's range and an index inside a range.

@@ -1,8 +1,9 @@
 /*
  * Turns this object each frame to face the current checkpoint of the stage being played. It reads
  * two statics owned by other scripts, MenuManager.StageSelection and CarCollision.CheckPointIndex,
- * and calls LookAt only when the index falls inside the selected stage's range. When it does not,
- * the object keeps its last rotation. The sixty public Transforms CP0 to CP59 are assigned in the
+ * and calls LookAt when the index falls inside the selected stage's range. Once the index has
+ * moved past that range, it keeps facing the stage's last checkpoint; below the range the object
+ * keeps its last rotation. The sixty public Transforms CP0 to CP59 are assigned in the
  * Inspector and must follow the same numbering as CheckPointIndex.
  */
 using UnityEngine;
@@ -25,10 +26,33 @@
 		// range: stages 1 to 5 have three checkpoints (0-2 up to 12-14), stages 6 to 10 four
 		// (15-18 up to 31-34), stages 11 to 15 five (35-39 up to 55-59). Adding a checkpoint to
 		// one stage shifts the index of every later stage.
+		// Past the last checkpoint of the stage none of the checks below matches, so the object
+		// would freeze; keep it facing that last checkpoint instead.
+		Transform lastCP = null;
+		int lastIndex = -1;
+		switch (MenuManager.StageSelection) {
+			case 1: lastCP = CP2; lastIndex = 2; break;
+			case 2: lastCP = CP5; lastIndex = 5; break;
+			case 3: lastCP = CP8; lastIndex = 8; break;
+			case 4: lastCP = CP11; lastIndex = 11; break;
+			case 5: lastCP = CP14; lastIndex = 14; break;
+			case 6: lastCP = CP18; lastIndex = 18; break;
+			case 7: lastCP = CP22; lastIndex = 22; break;
+			case 8: lastCP = CP26; lastIndex = 26; break;
+			case 9: lastCP = CP30; lastIndex = 30; break;
+			case 10: lastCP = CP34; lastIndex = 34; break;
+			case 11: lastCP = CP39; lastIndex = 39; break;
+			case 12: lastCP = CP44; lastIndex = 44; break;
+			case 13: lastCP = CP49; lastIndex = 49; break;
+			case 14: lastCP = CP54; lastIndex = 54; break;
+			case 15: lastCP = CP59; lastIndex = 59; break;
+		}
+		if (lastIndex >= 0 && CarCollision.CheckPointIndex > lastIndex)
+			transform.LookAt (lastCP);
 		if (MenuManager.StageSelection == 1) {
 			// Worked example: with StageSelection 1 and CheckPointIndex 2, only this check matches
-			// and the object faces CP2. Once the index moves to 3, no check for stage 1 matches
-			// and the rotation stays fixed.
+			// and the object faces CP2. Once the index moves to 3, no check for stage 1 matches,
+			// but the fallback above keeps the object facing CP2.
 			if (CarCollision.CheckPointIndex == 0)
 				transform.LookAt (CP0);
 			if (CarCollision.CheckPointIndex == 1)
